Everything done in a control's editor form is recorded as a single undo entry. Changes the user has already applied while the form is open are thrown away if the form is then cancelled, and the caller is told nothing changed. Every entry also carries the same "HierarchicalCollectionEditor" text, even for data bindings.

Each apply should become its own undo step. Cancelling should discard only what came after the last apply, and the editor should report success if anything was applied. Undo entries should read "Edit Nodes", "Edit Items" or "Edit Data Bindings"; other commands keep today's text.

InvokeDesignerEditor opens one DesignerTransaction before the form is shown and keeps it until the form has closed. The comment above the using statement says so outright: all edits go into one transaction, so a single undo reverts them. That is fine for a form with only OK and Cancel, but this designer also implements IDesignerBase.ApplyChanges, which exists so that changes can be applied on request.

ApplyChanges at the moment only calls RaiseComponentChanged. It has no notion of an open transaction, so an apply made while the form is still up is announced but not settled. If the user then cancels, DisplayDesignerForm returns false, the code calls transaction.Cancel(), and the comment there says the entire transaction goes. The applied work is rolled back with everything else, which is not what an apply promises.

Take a concrete run. The user opens the data bindings editor, changes one binding, applies, changes a second and cancels. Under the present lines there is one transaction, described as "HierarchicalCollectionEditor"; it is cancelled and the method returns false. Under the new lines the first binding is committed as "Edit Data Bindings", a second transaction with the same description covers the second binding, only that one is cancelled, and the method returns true.

A second run: the user opens the items editor, makes changes, never applies and presses OK. Today that gives one committed transaction and true. Afterwards it still gives one committed transaction and true, and only the description differs: "Edit Items" instead of the hierarchical text. A plain cancel with no apply still cancels the only transaction and still returns false.

The smallest idea would be to commit the transaction in ApplyChanges and leave it there. That does not hold up, because edits made after the apply would then sit outside any transaction and a later cancel would have nothing to cancel. So an apply has to commit and immediately open a successor. The variable in the using statement cannot be reassigned, which means the current transaction needs an owner that outlives each step.

I put that ownership in a small private class, EditSession, which holds the host, the description, the current transaction and whether anything has been applied. The designer keeps a reference to the session in a field so that ApplyChanges can reach it. Loose fields on the designer would work too, but four values that must be set and reset together are easier to keep right in one disposable object, and the existing using block stays in shape.

Nesting deserves care. InvokeDesignerEditor accepts an IProvideCollectionInfo, so a form could probably open another editor for the same control through the same designer. Each session therefore remembers the one that was current when it was created and restores it on Dispose. An apply in the inner form steps the inner session, and once that closes the outer one is current again.

The OK path needs its own treatment. After a successful form the method calls ApplyChanges through the interface and then commits. I want to keep that call as it is, because ListDesigner derives from this class and a derived designer may supply its own implementation of the interface. If that final call also started a new step, every OK would leave a pointless extra transaction. So the session is told that the form has closed before the result is examined, and ApplyChanges then only raises the change, as it does now.

There is a related wrinkle: the form may itself apply while it is handling its OK button. By then a dialog button with a result has normally set the form's DialogResult, so DisplayDesignerForm hands the form to the session and a step starts only while that result is still None. If DesignerFormBase applies first and sets its result afterwards, one further step would be opened; that still has to be checked against the form.

Pressing OK straight after an apply leaves a final step with no real edits in it. I cannot tell that apart from a step with edits, since the session does not watch what the form does to the component, and guessing wrongly would lose an undo entry. I commit it in every case. Whether the host lists such an empty step in its undo history should be checked by hand.

Failure behaviour stays close to what the using block gives today. Dispose on a transaction that was neither committed nor cancelled cancels it, and the session's Dispose forwards to whichever transaction is current. If the form throws after one apply, the applied step survives and the unfinished one is rolled back. If announcing the next step raises an exception, it goes to whoever asked for the apply; the earlier step is already committed by then, and the open one is cleaned up when the session ends.

The return value changes in exactly one situation: cancel after at least one apply now gives true. I think that is the honest answer, because the component really was modified, and a caller that uses the result to decide whether to refresh would otherwise skip a refresh it needs. It is a visible change, so it goes in the method's documentation.

The description matters more once there can be several entries from one form. The literal is wrong for items and data bindings even now. I map the three known commands to short texts and leave "HierarchicalCollectionEditor" as the fallback, so any other command reads as before. The method is protected and virtual, in line with CreateDesignerForm beside it, so a derived designer with commands of its own can name them.

Tests should use a fake designer host that records transactions and a derived designer whose DisplayDesignerForm calls ApplyChanges a set number of times and returns a chosen result. One apply then false should give one commit, one cancel and true. No apply then false should give one cancel and false. No apply then true should give exactly one commit. Two applies then true should give three commits. ApplyChanges with no editor open should create no transaction, and each command should produce its own description. An exception after an apply should leave one commit and one cancel, with the session field back to null.

@@ -34,6 +34,10 @@
         /// InvalidateDesignerObject to force a rebuild.
         /// </summary>
         private bool _dataSourceObjectValid = false;
+        /// <summary>
+        /// The session of the editor form that is currently open, or null when there is none.
+        /// </summary>
+        private EditSession _editSession;
 
         #endregion
 
@@ -118,12 +122,18 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="info">The info.</param>
+        /// <returns>
+        /// True when the form was accepted, or when it was cancelled after some of its changes had
+        /// already been applied; false when nothing was changed.
+        /// </returns>
         public virtual bool InvokeDesignerEditor(ComponentEditorCommand command, IProvideCollectionInfo info)
         {
             // set up our transaction
             IDesignerHost host = (IDesignerHost)this.Component.Site.GetService(typeof(IDesignerHost));
-            // All edits made in the form go into one transaction, so a single undo reverts them.
-            using (DesignerTransaction transaction = host.CreateTransaction("HierarchicalCollectionEditor"))
+            // Edits made in the form are collected in a transaction. Each time the form applies its
+            // changes the session commits that transaction and opens another, so every applied step
+            // has its own undo entry.
+            using (EditSession session = new EditSession(this, host, this.GetTransactionDescription(command)))
             {
                 // Need to call OnComponentChanging
                 try
@@ -144,24 +154,30 @@
 
 
                 // prepare the form
-                if (!DisplayDesignerForm(command, info))
+                bool accepted = DisplayDesignerForm(command, info);
+
+                // from here on ApplyChanges must not start another step
+                session.FormClosed = true;
+
+                if (!accepted)
                 {
                     // invoke the OnComponentChanged method even though the user pressed cancel to suppress the
                     // Undo entry in the designer
                     this.RaiseComponentChanged(null, null, null);
 
-                    // cancel the entire transaction
-                    transaction.Cancel();
+                    // cancel what was done since the last applied step; applied steps are
+                    // committed already and stay
+                    session.Cancel();
 
                     // return here - user cancelled UI
-                    return false;
+                    return session.HasAppliedChanges;
                 }
 
                 // Let the extensions apply changes first
                 ((IDesignerBase)this).ApplyChanges();
 
-                // commit the transaction
-                transaction.Commit();
+                // commit the last step
+                session.Commit();
             }
 
             return true;
@@ -174,6 +190,11 @@
         void IDesignerBase.ApplyChanges()
         {
             this.RaiseComponentChanged(null, null, null);
+
+            // When a form applies its changes and stays open, what it has done so far becomes an
+            // undo step of its own.
+            if (_editSession != null && _editSession.CanStartNextStep)
+                _editSession.StartNextStep();
         }
 
         #endregion
@@ -188,6 +209,10 @@
         protected virtual bool DisplayDesignerForm(ComponentEditorCommand command, IProvideCollectionInfo info)
         {
             DesignerFormBase designerForm = this.CreateDesignerForm(command, info);
+
+            // The session needs the form to tell an apply from the closing of the dialog.
+            if (_editSession != null)
+                _editSession.EditorForm = designerForm;
 
             // prepare the form - DialogResult.Cancel is handled by the caller
             DialogResult dr;
@@ -205,6 +230,28 @@
 
         #endregion
 
+        #region GetTransactionDescription
+
+        /// <summary>
+        /// Returns the text that describes the edits of a command in the undo history.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        protected virtual string GetTransactionDescription(ComponentEditorCommand command)
+        {
+            if (command == ComponentEditorCommand.EditHierarchicalItemCollection)
+                return "Edit Nodes";
+
+            if (command == ComponentEditorCommand.EditItemCollection)
+                return "Edit Items";
+
+            if (command == ComponentEditorCommand.EditDataBindings)
+                return "Edit Data Bindings";
+
+            return "HierarchicalCollectionEditor";
+        }
+
+        #endregion
+
         #region CreateDesignerForm
 
         /// <summary>
@@ -322,6 +369,119 @@
             return null;
         }
 
+        #region EditSession class
+
+        /// <summary>
+        /// Owns the designer transactions of one editor form, from its opening until it has closed.
+        /// Only one transaction is open at a time; the ones before it belong to applied steps.
+        /// </summary>
+        private sealed class EditSession : IDisposable
+        {
+            private readonly FlatDataBoundControlDesigner _designer;
+            private readonly IDesignerHost _host;
+            private readonly string _description;
+            private readonly EditSession _outerSession;
+            private DesignerTransaction _transaction;
+            private DesignerFormBase _editorForm;
+            private bool _formClosed = false;
+            private bool _hasAppliedChanges = false;
+
+            /// <summary>
+            /// Opens the first transaction and becomes the current session of the designer.
+            /// </summary>
+            public EditSession(FlatDataBoundControlDesigner designer, IDesignerHost host, string description)
+            {
+                _designer = designer;
+                _host = host;
+                _description = description;
+                _transaction = host.CreateTransaction(description);
+
+                // A form may open another editor of the same designer, so the session that was
+                // current until now is put back by Dispose.
+                _outerSession = designer._editSession;
+                designer._editSession = this;
+            }
+
+            /// <summary>
+            /// Sets the form whose edits are collected.
+            /// </summary>
+            public DesignerFormBase EditorForm
+            {
+                set { _editorForm = value; }
+            }
+
+            /// <summary>
+            /// Sets whether the form has returned.
+            /// </summary>
+            public bool FormClosed
+            {
+                set { _formClosed = value; }
+            }
+
+            /// <summary>
+            /// Gets whether at least one step was applied while the form was open.
+            /// </summary>
+            public bool HasAppliedChanges
+            {
+                get { return _hasAppliedChanges; }
+            }
+
+            /// <summary>
+            /// Gets whether the form stays open, so that more edits can follow.
+            /// </summary>
+            public bool CanStartNextStep
+            {
+                get
+                {
+                    if (_formClosed)
+                        return false;
+
+                    // A modal form with a dialog result is about to close.
+                    return _editorForm == null || _editorForm.DialogResult == DialogResult.None;
+                }
+            }
+
+            /// <summary>
+            /// Commits the edits made so far and opens a transaction for those that follow.
+            /// </summary>
+            public void StartNextStep()
+            {
+                _transaction.Commit();
+                _hasAppliedChanges = true;
+
+                _transaction = _host.CreateTransaction(_description);
+                // Every step has to announce its change before the edits are made.
+                _designer.RaiseComponentChanging(null);
+            }
+
+            /// <summary>
+            /// Commits the open transaction.
+            /// </summary>
+            public void Commit()
+            {
+                _transaction.Commit();
+            }
+
+            /// <summary>
+            /// Cancels the open transaction.
+            /// </summary>
+            public void Cancel()
+            {
+                _transaction.Cancel();
+            }
+
+            /// <summary>
+            /// Ends the session. A transaction that is still open is cancelled.
+            /// </summary>
+            public void Dispose()
+            {
+                _designer._editSession = _outerSession;
+                ((IDisposable)_transaction).Dispose();
+            }
+        }
+
+        #endregion
+
         #region DataSourceDesignerObject properties / methods
 
         #region DataSourceDesignerObject property
